Looking up a sync attribute's KnownId by its display name fails whenever two sync attributes share a name. This is common when the same field name exists for references to different object types. The lookup then reports nothing found, and callers cannot pick the right attribute even when they know which object type they are dealing with.

Callers need a way to pass that object type so the matching attribute is chosen. Related types should be resolved through the type tree in the same way as the related-type query. The existing name-only lookup must keep behaving exactly as it does now.

Today `TryGetCustomAttributeKnownIdByName` looks the name up in `_attNameToCustomAttributes`. It succeeds only when the list under that name holds exactly one entry. Any other count returns false and leaves `knownId` empty. The list is filled in `FillDictionaries` for every attribute whose KnownId starts with the sync prefix, so two different sync attributes that carry the same `Name` always end up in one list. For a name like "Owner" that relates to two different object types, the lookup can never succeed, even though each of those attributes carries a `RelatedObjectTypeId` that tells them apart.

The class already knows how to match attributes to a type. `GetCyraliaAttributesByRelatedTypeId` first passes the type id through `GetRelatedId`. That method climbs to an ancestor when some attribute accepts any subtype of it. The query then keeps the attributes whose `RelatedObjectTypeId` equals the resolved id. A name lookup that breaks ties by type should use exactly that rule. Otherwise the two answers could disagree about which attributes belong to a given type. So I add a second `TryGetCustomAttributeKnownIdByName` that also takes a type id. I move the equality test into a small `IsRelatedTo` helper that both methods use, so the matching rule lives in one place. The loop in `GetCyraliaAttributesByRelatedTypeId` keeps its behaviour: a null `RelatedObjectTypeId` still never matches, and a non-null one must equal the resolved id.

I considered changing the existing overload to try harder on its own, for example by preferring `ObjectType` when it is set. But that property is settable from outside and may well be unset when names are looked up. Also, the existing contract of returning false for a shared name is something callers probably rely on today. A separate overload with an explicit type id keeps the old one untouched and makes the caller state which type it means.

The new overload applies the type filter only when it is needed. If every entry under the name shares one KnownId, that KnownId is returned without looking at types at all. This matches what the name-only lookup would have answered when the name holds a single entry. Only when more than one distinct KnownId remains do I resolve the type and filter. The result counts as found when exactly one distinct KnownId survives the filter. No survivors, or several, give false with an empty `knownId`, the same shape as the existing method.

Counting distinct KnownIds rather than list entries matters because of a detail in `FillDictionaries`. A repeated KnownId is skipped for the KnownId map but still added to the name map. Two entries with the same KnownId describe the same attribute, so the new lookup collapses them through a small `GetDistinctKnownIds` helper. The old overload keeps counting raw entries, because changing its result for that case is not what this task asks for. I update the comment in `FillDictionaries` to say that the type-aware lookup counts such duplicates once. I also add a line to the existing method's comment pointing to the overload for the shared case.

Here is an example. Suppose there are two sync attributes named "Owner": one with KnownId "sync_ownerA" related to type 5, and one with "sync_ownerB" related to type 7. No attribute has `IsAnySubTypeAvailable` set. The name-only lookup of "Owner" sees a list of two and returns false with an empty id, both now and afterwards. The new lookup of "Owner" with type 7 finds two distinct KnownIds. `GetRelatedId` returns 7 unchanged because nothing qualifies, and only "sync_ownerB" relates to 7, so it returns true with "sync_ownerB". With type 9, nothing relates to 9, so it returns false.

Subtypes behave like they do in the related-type query. Suppose "sync_ownerA" accepts any subtype of 5 and type 12 sits under 5 in the type tree. `GetRelatedId(12, ...)` yields 5, and the lookup picks "sync_ownerA". One subtlety carries over unchanged from `GetRelatedId`: the first qualifying attribute in the KnownId map decides the ancestor, and that attribute need not be one of the same-named candidates. This is deliberate, because it keeps the name lookup consistent with `GetCyraliaAttributesByRelatedTypeId` for the same type id.

Other edge cases follow the existing method. A null name makes `TryGetValue` throw, just as the name-only overload does. A candidate whose `RelatedObjectTypeId` is null never survives the type filter, because `IsRelatedTo` rejects it. If the same KnownId is listed twice under a name, say two "sync_x" entries named "X", the old overload returns false while the new one returns true with "sync_x". Even when the filter is applied, matching entries that share a KnownId still count once. The two overloads differ in arity, so existing calls with a name and an out parameter resolve to the old method as before. The builder's constructor call is untouched.

I also add a sentence to the class summary saying that same-named sync attributes can be told apart by type. The new public method gets its own summary describing when it returns false. The method sits only on the class, not on `ICyraliaObjectTemplate`. Callers that hold the interface would probably need it added there later, and whether that is wanted still has to be checked against the SDK.

Tests should pin down several cases. Two same-named attributes on different types must resolve to the right KnownId for each type and fail for an unrelated type. A subtype must resolve through an any-subtype attribute. A single candidate must be returned regardless of the type passed. Duplicate KnownIds under one name must count once. And the old overload must still return false for a shared name.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Indexes attributes by KnownId, and sync-prefixed ones also by Name; resolves related
-    /// attributes through the object-type tree.
+    /// attributes through the object-type tree. Sync attributes sharing a Name can be told apart
+    /// by the object type they relate to.
     /// </summary>
     public class CyraliaObjectTemplate : ICyraliaObjectTemplate
     {
@@ -45,10 +46,7 @@
             var relatedObjectTypeId = GetRelatedId(typeId, _attKnownIdToRenreRioAttribute);
             foreach (var att in _attKnownIdToRenreRioAttribute)
             {
-                if (att.Value.RelatedObjectTypeId == null)
-                    continue;
-
-                if (att.Value.RelatedObjectTypeId == relatedObjectTypeId)
+                if (IsRelatedTo(att.Value, relatedObjectTypeId))
                     attributes.Add(att.Value);
             }
 
@@ -60,7 +58,7 @@
             knownId = string.Empty;
             _attNameToCustomAttributes.TryGetValue(name, out var atts);
             // Returns false when the name is missing or shared by several sync attributes; knownId
-            // is then empty.
+            // is then empty. The overload taking a type id can settle the shared case.
             if (atts?.Count != 1)
                 return false;
 
@@ -69,11 +67,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Like the name-only lookup, but when several sync attributes share the name, keeps only
+        /// those related to typeId, resolved to an ancestor the same way as
+        /// GetCyraliaAttributesByRelatedTypeId. Entries sharing a KnownId count once. Returns false
+        /// when no KnownId or more than one remains; knownId is then empty.
+        /// </summary>
+        public bool TryGetCustomAttributeKnownIdByName(string name, long typeId, out string knownId)
+        {
+            knownId = string.Empty;
+            if (!_attNameToCustomAttributes.TryGetValue(name, out var atts))
+                return false;
+
+            var knownIds = GetDistinctKnownIds(atts);
+            if (knownIds.Count > 1)
+            {
+                var relatedObjectTypeId = GetRelatedId(typeId, _attKnownIdToRenreRioAttribute);
+                knownIds = GetDistinctKnownIds(atts.Where(att => IsRelatedTo(att, relatedObjectTypeId)));
+            }
+
+            if (knownIds.Count != 1)
+                return false;
+
+            knownId = knownIds[0];
+
+            return true;
+        }
+
         public IEnumerable<ICyraliaObjectAttribute> GetAllAttributes()
         {
             // One entry per distinct KnownId; attributes with a null KnownId are absent.
             return _attKnownIdToRenreRioAttribute.Values;
         }
+
+        private static bool IsRelatedTo(ICyraliaObjectAttribute att, long relatedObjectTypeId)
+        {
+            return att.RelatedObjectTypeId != null && att.RelatedObjectTypeId.Value == relatedObjectTypeId;
+        }
+
+        private static List<string> GetDistinctKnownIds(IEnumerable<ICyraliaObjectAttribute> attributes)
+        {
+            return attributes.Select(att => att.KnownId).Distinct().ToList();
+        }
+
         /// <summary>
         /// The first qualifying attribute in dictionary order decides; if none qualifies, typeId is
         /// returned unchanged.
@@ -106,7 +142,7 @@
                     continue;
 
                 // The first attribute per KnownId wins; later duplicates skip this map but still
-                // enter the name map.
+                // enter the name map, where the type-aware name lookup counts them once.
                 if (!_attKnownIdToRenreRioAttribute.ContainsKey(att.KnownId))
                     _attKnownIdToRenreRioAttribute.Add(att.KnownId, att);
                 if (att.KnownId.StartsWith(syncAttributePrefix, System.StringComparison.OrdinalIgnoreCase))
